While an animated filter effect is shown, the room editor asks for a full room redraw on every tick, even if nothing in the room changes. Let stylesheets set a minimum time between these redraws, in milliseconds, through effect_redraw_interval. Leaving it unset must keep today's behaviour.

When TickEffects is on, Room_EffectProcess ends its tick by setting RequireRender to true with no condition. The shader does need new frames while the room is idle, but it doesn't need one per editor tick. Each request probably costs a complete room draw plus one pass per filter layer, which is a lot for a preview on a large room or a weak machine. Nothing in that branch lets anyone trade smoothness for less work.

I want the limit on the redraw request and not on the shader clock. The m_effectTime handling comes before the request and stays outside the new condition, so a sparser redraw shows the effect at the right moment and doesn't slow it down. Turning TickEffects off would be the blunt alternative, but that freezes the animation. A stylesheet property suits a tuning value like this, and an int in milliseconds is easy to write there. I accumulate _delta in m_effectRedrawElapsed and request a render once it reaches EffectRedrawInterval.

With 16 ms ticks, the present code requests a render on every one. With the interval at 0, the first tick brings the elapsed value to 16, which is at least 0, so every tick still requests one. With the interval at 50, the elapsed value goes 16, 32, 48, 64, and only the fourth tick requests a render. I reset to zero instead of carrying the remainder over, so the setting really is a minimum gap and a long stall can't cause a burst of catch-up redraws. A negative value acts like 0.

Only this animation request is limited; renders asked for by edits elsewhere should probably come through as before. Three comments promise a redraw every frame or tick and need rewording. A test should pin down that 0 requests a render on each tick, that 50 skips three 16 ms ticks and fires on the fourth, and that the count then starts again. How the styling system treats a property that no stylesheet sets still has to be checked; the property itself starts at 0.

@@ -36,7 +36,7 @@
         /// Shader uniform names written on every filter pass. The surface-dimensions name receives
         /// the destination render target's width and height, and the time name receives
         /// m_effectTime. Room_EffectProcess also looks for the time name to decide whether effects
-        /// must be redrawn every frame.
+        /// must keep being redrawn while nothing in the room changes.
         /// </summary>
         private const string kSurfaceDimParam = "gm_pSurfaceDimensions";
         private const string kTimeParam = "gm_pTime";
@@ -142,9 +142,19 @@
 
             }
         }
-        /// <summary>
-        /// Unlike ActiveFilters, changing this does not request a render. Room_EffectProcess
-        /// requests one each frame while it is true.
+        // Milliseconds since an animated effect last requested a render.
+        private double m_effectRedrawElapsed = 0;
+
+        /// <summary>
+        /// Limits only the renders requested to animate effects. The default of 0 requests one
+        /// every frame.
+        /// </summary>
+        [CSS("effect_redraw_interval", "The minimum time in milliseconds between redraws of animated room effects")]
+        public int EffectRedrawInterval { get; set; }
+
+        /// <summary>
+        /// Unlike ActiveFilters, changing this does not request a render. While it is true,
+        /// Room_EffectProcess requests one each time EffectRedrawInterval has passed.
         /// </summary>
         bool TickEffects
         {
@@ -272,9 +282,14 @@
                 {
                     m_effectTime -= m_effectTime;
                 }
-                // Animated shaders need a new frame every tick even when nothing in the room
-                // changed.
-                RequireRender = true;
+                // Animated shaders need new frames even when nothing in the room changed, but no
+                // more often than the interval allows.
+                m_effectRedrawElapsed += _delta.TotalMilliseconds;
+                if (m_effectRedrawElapsed >= EffectRedrawInterval)
+                {
+                    m_effectRedrawElapsed = 0;
+                    RequireRender = true;
+                }
             }
         }
 
